When a queued job file fails, the worker loop in the database manager spells out the same give-up steps three times over: log the error, move the file to the failed folder if it still exists, and drop it from the queue. Two of those catch blocks are identical apart from the exception variable. The code that deletes or backs up a written file sits inline and rebuilds the same target path four times. The run flag is also reset in two separate spots. Behaviour, messages and the error log must stay exactly as they are.

The worker loop in startQueue takes the head of the queue, deserialises it as a Job, writes it with SystemDataSource.StartTransaction unless written already points at that same FileInfo, and then either deletes the file or moves it into the job folder. Failures fall into three catch blocks. The first catches FileNotFoundException. The second catches any exception that is an IOException or whose inner exception is an XmlException. The third catches everything else. The shape is sound, but most of its text is repetition, and that makes it hard to see where the paths actually differ.

The first two catch blocks have the same body. Each sleeps 100 ms and calls failedFinally on the head's full path. When that returns true, each logs "FileNotFoundException at :" with the path and " - over 20 times!!", logs the exception text, moves the head to failed if the file still exists, and removes the head under the queue lock. The only difference is whether the variable is called ex or exIO. FileNotFoundException derives from IOException, so the second block's filter already covers every case the first one catches. The first block exists only because it came first.

The third block repeats the tail of that sequence: log the exception text, move to failed if the file exists, remove the head. That shared tail is one operation, "give up on the head entry", and it should exist once.

My plan is to merge the first two blocks into a single catch with the existing filter, exIO is IOException || exIO.InnerException is System.Xml.XmlException. That block hands off to a small helper, retryHead, which does the pause, the failedFinally check, the over-20 message and the give-up. The give-up itself becomes a second helper, dropHead, which logs the exception text, moves the head to failed if it exists, and removes it under the lock. The catch-all then calls dropHead and prints "dbmanager: failed - view error.txt" as it does now.

Catch filters are evaluated in order. With the FileNotFoundException block gone, a FileNotFoundException now reaches the IO filter and matches because it is an IOException. It gets the same sleep, the same count and the same messages as before. Exceptions that matched neither clause still fall through to the catch-all, exactly as they do today. The retry message says "FileNotFoundException at :" even for sharing violations and XML errors. That is odd, but it is existing log text that someone may grep for, so I keep the string unchanged and use it for both kinds, as both blocks do now.

Here is one case worked through. Say a.job is still being written, and every read fails with an XML error wrapped in an InvalidOperationException. Today the second catch block runs. failedFinally adds the key at 0 and raises it to 1, which is not above 20, so the loop retries. On the 21st failure the count is 21, which is greater than 20, so the two log lines are written, the file moves to dbcache/failed/a.job, and the head is removed. With the helpers, the merged catch calls retryHead, which performs the same sleep, the same count and the same two log lines in the same order: the over-20 message first, then the exception text via dropHead. After that comes the same move and the same removal.

The second piece is the delete-or-move code. It sits inline, three levels deep. In the backup branch it builds the name from job.ID plus ".job" and then calls Path.Combine(Settings.settings.jobFolder, name) four times: for the existence check, the delete, the log line and the move. I want to move this into a removeJobFile(FileInfo, Job) helper that returns early when the file is already gone. It deletes and returns when UseFileBackup is off. Otherwise it computes the target once. The call site then shrinks to one line, and the existing "dbmanager: added to DB" line and the head removal stay where they are.

For example, take job ID 42 with backup enabled. Today the code checks for jobFolder/42.job, deletes it if present, prints "moving file: <full path> --> <jobFolder>/42.job", and moves the file there. The helper does the same steps against a single target local, so the log text is identical. I keep the explicit File.Exists check before deleting the target rather than relying on File.Delete's tolerance of a missing file. File.Delete still throws when the directory itself is missing, and I do not want to change which exception surfaces in that case.

Keeping the written check at the call site matters. If the move throws an IOException, the head stays in the queue and the next pass skips the transaction because written still equals queue[0]. The helper then retries only the file operation. Nothing in that interplay changes, because the helper runs at the same point in the sequence and written is still set just before it.

The third piece is queueRunning. It is set back to false at the end of the try and again in the outer catch, and the comment on the second reset explains why it has to be repeated. A finally block says this directly: the flag clears whether the run finished normally or failed. I move the reset into finally and rewrite both comments. The note that files queued during the run are picked up by the while condition stays as a short comment at the end of the try.

There is one edge case to check with the finally approach. Suppose logError itself throws inside the outer catch, for instance because dbcache has vanished. Today the flag then stays true forever, and every later update only prints "que still running". With finally, the flag is reset before the exception leaves the thread. The exception still escapes either way, so the process-level outcome is the same. The flag simply no longer sticks in that case. I consider this part of making the reset happen in one place, not a separate change in behaviour.

Several alternatives are possible. I could keep two catch clauses and just call the same helper from both. That would work, but it leaves a clause that can never be the only match and hides the fact that the filter already covers it. I could also fold the retry counting into failedFinally. That function is public, though, and may be relied on elsewhere, so its signature and meaning stay as they are. Everything I add is private and static, matching the rest of the class. Init and DeleteJob, the entry points the service console and the creation tool use, do not change.

A test for this should pin down a few things. A FileNotFoundException on the head still retries: after 21 failures the file lands in dbcache/failed and errors.txt gets the over-20 line followed by the exception text. A non-IO, non-XML error moves the file on its first failure with a single log entry. With UseFileBackup on and an existing jobFolder/42.job, the older copy is replaced. A move that fails once and then succeeds writes the job to the database only once. After a run, and after a run that ends in the outer catch, a new update starts a fresh run rather than printing "dbmanager: que still running".

All of the helpers operate on queue[0] exactly as the inlined code did. They are called only from inside the single active run that queueRunning guards, so the locking is the same as before: removals happen under lock (queue) and reads of the head do not take the lock.

@@ -173,94 +173,24 @@
                                 written = queue[0];
                             }
                             //delete/move file
-
-                            if (File.Exists(queue[0].FullName))
-                            {
-                                if (!SystemDataSource.UseFileBackup)
-                                {
-                                    Console.WriteLine("Deleting file: " + queue[0].FullName);
-                                    File.Delete(queue[0].FullName);
-                                    
-                                }
-                                else
-                                {
-                                    
-                                    string name = job.ID.ToString() + ".job"; //Fix for not recognizing double jobs because names are not unique
-                                    
-
-                                    // A backup copy with the same job ID is replaced by the newer
-                                    // file.
-                                    if (File.Exists(Path.Combine(Settings.settings.jobFolder, name)))
-                                    {
-                                        File.Delete(Path.Combine(Settings.settings.jobFolder, name));
-                                    }
-                                    Console.WriteLine("moving file: " + queue[0].FullName + " --> " +
-                                                              Path.Combine(Settings.settings.jobFolder, name));
-                                    File.Move(queue[0].FullName, Path.Combine(Settings.settings.jobFolder, name));
-                                  
-                                }
-                            }
+                            removeJobFile(queue[0], job);
                             lock (queue) queue.RemoveAt(0);
                             Console.WriteLine("dbmanager: added to DB");
 
                         }
-                        catch (FileNotFoundException ex)
-                        {
-                            // A missing or locked file is not removed from the queue, so the loop
-                            // retries the same head entry after a short pause until failedFinally
-                            // gives up.
-                            Thread.Sleep(100);
-                            // Each retry of the head entry after a pause adds one to its count;
-                            // after 21 failures the file is moved to failed and dropped from the
-                            // queue.
-                            if (failedFinally(queue[0].FullName))
-                            {
-                                //Log that we have made more than 20 attempts!
-                                logError("FileNotFoundException at :" + queue[0].FullName + " - over 20 times!!");
-                                logError(ex.ToString());
-                                if (File.Exists(queue[0].FullName))
-                                {
-                                    // The file goes to dbcache/failed under its own name.
-                                    moveToFailed(queue[0]);
-                                  
-                                }
-                                // Removed even if the file no longer exists, so the loop moves on.
-                                lock (queue) queue.RemoveAt(0);
-
-                            }
-                        }
-                        // A file read while FileWorker still writes it (an XML error here, a
-                        // sharing violation on Windows) is retried like a locked one.
+                        // A missing or locked file (FileNotFoundException is an IOException), or
+                        // one read while FileWorker still writes it (an XML error here, a sharing
+                        // violation on Windows), is not removed from the queue, so the loop
+                        // retries the same head entry until failedFinally gives up.
                         catch (Exception exIO) when (exIO is IOException || exIO.InnerException is System.Xml.XmlException)
                         {
-                            Thread.Sleep(100);
-                            // Same retry rule as for a missing file: a 100 ms pause per attempt,
-                            // up to the 21st failure.
-                            if (failedFinally(queue[0].FullName))
-                            {
-                                //Log that we have made more than 20 attempts!
-                                logError("FileNotFoundException at :" + queue[0].FullName + " - over 20 times!!");
-                                logError(exIO.ToString());
-                                if (File.Exists(queue[0].FullName))
-                                {
-                                    moveToFailed(queue[0]);
-                                   
-                                }
-                                lock (queue) queue.RemoveAt(0);
-
-                            }
+                            retryHead(exIO);
                         }
                         catch (Exception ex)
                         {
                             // Any other error is not retried: the file is logged, moved aside and
                             // dropped at once.
-                            logError(ex.ToString());
-                            if (File.Exists(queue[0].FullName))
-                            {
-                                moveToFailed(queue[0]);
-                                
-                            }
-                            lock (queue) queue.RemoveAt(0);
+                            dropHead(ex);
                             Console.WriteLine("dbmanager: failed - view error.txt");
                         }
 
@@ -288,15 +218,17 @@
                     }
                
                   
-                    // Reset only after both queues are empty; files queued during the run were
-                    // picked up by the while condition.
-                    queueRunning = false;
+                    // Files queued during the run were picked up by the while condition.
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine("dbmanager: error on transaction");
                     logError(e.ToString());
-                    // Reset here as well, so that a later update or DeleteJob can start a new run.
+                }
+                finally
+                {
+                    // Reset once both queues are empty or the run has failed, so that a later
+                    // update or DeleteJob can start a new run.
                     queueRunning = false;
                 }
             }
@@ -305,6 +237,62 @@
                 Console.WriteLine("dbmanager: que still running");
             }
 
+        }
+
+        /// <summary>
+        /// Deletes a job file whose task is in the database, or moves it into the job folder under
+        /// its job ID when file backup is on. Does nothing if the file is already gone.
+        /// </summary>
+        private static void removeJobFile(FileInfo file, Job job)
+        {
+            if (!File.Exists(file.FullName))
+            {
+                return;
+            }
+            if (!SystemDataSource.UseFileBackup)
+            {
+                Console.WriteLine("Deleting file: " + file.FullName);
+                File.Delete(file.FullName);
+                return;
+            }
+            string name = job.ID.ToString() + ".job"; //Fix for not recognizing double jobs because names are not unique
+            string target = Path.Combine(Settings.settings.jobFolder, name);
+            // A backup copy with the same job ID is replaced by the newer file.
+            if (File.Exists(target))
+            {
+                File.Delete(target);
+            }
+            Console.WriteLine("moving file: " + file.FullName + " --> " + target);
+            File.Move(file.FullName, target);
+        }
+
+        /// <summary>
+        /// Pauses 100 ms and counts one more failure for the head entry; on the 21st failure the
+        /// attempts are logged and the head is given up.
+        /// </summary>
+        private static void retryHead(Exception ex)
+        {
+            Thread.Sleep(100);
+            if (failedFinally(queue[0].FullName))
+            {
+                //Log that we have made more than 20 attempts!
+                logError("FileNotFoundException at :" + queue[0].FullName + " - over 20 times!!");
+                dropHead(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the error, moves the head file to dbcache/failed under its own name if it still
+        /// exists, and removes the head entry even if the file is gone, so the loop moves on.
+        /// </summary>
+        private static void dropHead(Exception ex)
+        {
+            logError(ex.ToString());
+            if (File.Exists(queue[0].FullName))
+            {
+                moveToFailed(queue[0]);
+            }
+            lock (queue) queue.RemoveAt(0);
         }
 
         /// <summary>
